Every toolbar and ribbon caption is a fixed Chinese text. An application that prefers another wording for one or two of them has to alter the shared table for everyone or subclass the localizer. Let whoever creates the localizer supply its own texts for chosen ids, translated like the built-in ones. Ids without a supplied text, and localizers created with no arguments, must behave as they do now.

GetLocalizedString goes straight into a switch on the id. A listed id hands its literal to L10N, and anything else goes to base.GetLocalizedString. The class has no fields and no constructor of its own, so whoever creates it has no say in the wording. L10N can change what a literal turns into, but it only receives the literal. Where several ids pass the same text, as the comment says of Automatic, ImageAndTextStyle and RibbonLocationAutomatic, it has no means of telling them apart. The choice therefore has to be made by id, before L10N is called.

I add a constructor that takes a dictionary from BarsStringId to text, and I look there before the switch. A settable property or a registration method would also work, but then captions could change after the localizer is installed, and the bars library may already have read some of them by then. Fixing the texts at construction avoids that question. Copying the entries also means that later changes to the caller's dictionary have no effect. The startup code assigns new XpfBarsLocalizer() to BarsLocalizer.Active, and declaring any constructor removes the implicit one, so I declare the parameterless form explicitly.

Take LocalizationShowInLabel. Today the argument to L10N is always "工具栏:". With an entry mapping that id to "所属工具栏:", L10N receives "所属工具栏:" and its result becomes the caption. With no such entry the lookup misses, the switch runs, and "工具栏:" goes to L10N as before. Supplied texts go through L10N and are not returned verbatim, because otherwise a reworded caption would, unlike the built-in ones, be left out of translation. An application that reworks a text probably needs a matching entry wherever L10N finds its translations, which still has to be checked.

An id the switch does not list can be given a text too, since the lookup comes first; without one it still reaches the base class. An entry whose text is null is not stored, so that id keeps its usual caption and L10N is never called on null. An empty string is stored, as someone may want a blank label. Passing null for the whole dictionary fails in the constructor, where the mistake is easy to find. I create the field in its initializer, which runs before the base constructor, so a lookup made from there would find an empty table and not a null reference.

Several comments stop being true: that there are no fields, that no state is kept, that each id has exactly one fixed answer, and that every unlisted id goes to the base. I correct those together with the code. A test should pin down that a supplied text wins for a listed and for an unlisted id, that one of the ids sharing a literal can change alone, that a null text changes nothing, and that the no-argument form answers as it does today.

@@ -3,10 +3,11 @@
  * the one lookup method of the DevExpress BarsLocalizer. The library asks GetLocalizedString for
  * text by BarsStringId. A listed id gets a fixed Chinese literal, which is handed to the L10N
  * extension method, and that call's result becomes the caption. An id with no case falls through
- * to the base localizer, so this class overrides only a chosen subset and keeps no state between
- * calls.
+ * to the base localizer, so this class overrides only a chosen subset. Replacement texts given at
+ * construction take precedence over both, and are the only state kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Dev.Localization;
 
 namespace CYVIVO.Dev.Localization.Localizations
@@ -14,18 +15,46 @@
     using DevExpress.Xpf.Bars;
 
     /// <summary>
-    /// Has no fields, so every answer depends only on the id passed in and on what L10N returns for
-    /// the chosen literal.
+    /// Every answer depends only on the id passed in, on the replacement texts fixed at construction
+    /// and on what L10N returns for the chosen text.
     /// </summary>
     public class XpfBarsLocalizer : BarsLocalizer
     {
+        // Created here rather than in a constructor, so that a lookup made while the base
+        // constructor runs finds an empty table instead of null.
+        private readonly Dictionary<BarsStringId, string> replacements = new Dictionary<BarsStringId, string>();
+
         /// <summary>
-        /// Works as a flat lookup. The switch compares the id with the listed cases and returns on
-        /// the first match. C# forbids two case labels for the same enum value, so each id has
-        /// exactly one fixed answer here.
+        /// Uses the built-in captions only.
+        /// </summary>
+        public XpfBarsLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given texts in place of the built-in captions. They are copied, and are handed
+        /// to L10N like the built-in ones. An entry with a null text is ignored.
+        /// </summary>
+        public XpfBarsLocalizer(IDictionary<BarsStringId, string> replacements)
+        {
+            foreach (var pair in replacements)
+            {
+                if (pair.Value != null)
+                    this.replacements[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works as a flat lookup. A replacement text wins. Otherwise the switch compares the id
+        /// with the listed cases and returns on the first match. C# forbids two case labels for the
+        /// same enum value, so each id has at most one built-in answer here.
         /// </summary>
         public override string GetLocalizedString(BarsStringId id)
         {
+            string replacement;
+            if (replacements.TryGetValue(id, out replacement))
+                return replacement.L10N();
+
             switch (id)
             {
                 // Automatic, ImageAndTextStyle and RibbonLocationAutomatic all pass the same
@@ -136,9 +165,10 @@
                     return "工具栏标题编辑器".L10N();
                 case BarsStringId.LocalizationShowInLabel:
                     return "工具栏:".L10N();
-                // Any id not listed above, including an integer cast to BarsStringId that names no
-                // member, is passed back to the base implementation. Removing a case therefore
-                // makes that id use whatever the base class returns, rather than leaving it empty.
+                // Any id not listed above and without a replacement, including an integer cast to
+                // BarsStringId that names no member, is passed back to the base implementation.
+                // Removing a case therefore makes that id use whatever the base class returns,
+                // rather than leaving it empty.
                 default:
                     return base.GetLocalizedString(id);
             }
